HardwareRecognizer only knows the devices that were attached at its first scan. A board plugged in afterwards, or one that has been unplugged, never changes FindAll, IsIwb, IsVelsatecIwb or IsLegacyMelnoZa until the program restarts.

Callers need a way to ask for a fresh scan, have all four answers follow it, learn whether anything was connected or removed, and be notified with the devices concerned. A value forced through SetIsIwb must survive a fresh scan. A failed scan must leave the previous answers in place. Programs that never ask for one keep today's results, and the stored recognition task stays as it is.

The cause sits in one line: DetectedMcuList ??= McuHunter.FindAll(). The first call stores a list, and every later call hands that list back. The static constructor already makes that first call, so the picture of the hardware is fixed the moment anything touches the class. The header comment says so openly: devices connected later are not seen.

Three more answers are frozen on top of that list. IsLegacyMelnoZa is a get-only property assigned once in the static constructor. IsIwb and IsVelsatecIwb each sit in a nullable bool that is filled on first read and never emptied. Refreshing the list alone would therefore help only FindAll and whatever queries it directly, while the three booleans went on describing the old hardware. A fresh scan has to move all four together.

Take a machine that starts with nothing attached and later gets a board with pid 0xAA55 and vid 0x10E0. Under the present lines the list is empty at startup, IsIwb is read as false, and the comparison with mcu309 fails. After the board is plugged in, nothing changes: FindAll returns the same empty list and IsLegacyMelnoZa has no setter that could correct it. With the new lines, Rescan stores the new list, assuming McuHunter reports that board. IsLegacyMelnoZa becomes true through the mcu309 comparison, since 0xAA55 lies outside 0x01 to 0x20, and the next read of IsIwb is computed again. The call returns true and the event carries that one device in Added with Removed empty.

I make the scan an explicit request instead of having FindAll scan every time. IsIwb is read as a plain property, for instance when an assistant's properties are turned into "1" or "0", and a property read should not start a USB enumeration. Existing callers may also rely on the list staying put between two calls. Nor do I start a timer or listen for system device notifications here: when to look again is a decision for the application, and this class has no lifetime in which to stop such a listener.

SetIsIwb needs care. Today it writes into the same field that holds the computed value, so simply clearing that field on a rescan would silently throw away what a caller forced. I record that an override took place and leave _isIwb alone in that case. For example, after SetIsIwb(true) a rescan that finds no devices still leaves IsIwb true, whereas without the flag it would be computed afresh from an empty list and probably turn false.

IsVelsatecIwb is different, because it is derived from IsIwb and the friendship check and nobody sets it directly. Today, once it has been read, a later SetIsIwb does not reach it. I keep that between scans, since changing it is not what is wanted here. A rescan always clears it, though, so the next read combines the current IsIwb with the current devices. That means a rescan can change IsVelsatecIwb after an override even when no device moved, and the comment on SetIsIwb has to say that the old value lasts only until then.

Clearing cached values brings a hazard that does not exist at present. The current getters test the field for null and then read .Value in a second step. As long as nothing resets the field, that is harmless. Once another thread may set it to null between the two steps, .Value would throw InvalidOperationException. So both getters do their check, computation and return under one lock, and SetIsIwb and FindAll take the same lock. IsVelsatecIwb reads IsIwb while holding it, which works because a C# lock can be taken again by the thread that owns it.

I do not want that lock held while the USB bus is being enumerated by a rescan, because every reader of IsIwb would then wait for the hardware. The scan runs before the state lock is taken, and only the swap happens inside it, so readers get the old answers until the new ones are complete. Without anything further, two overlapping rescans could finish in the wrong order and the older result could win. A second lock lets one rescan run at a time. It is always taken first and the state lock second, never the other way round, so the two cannot deadlock against each other.

Failure follows from the same order. The scan, the legacy check and the comparison all finish before any field is written. If McuHunter.FindAll throws, the exception reaches the caller of Rescan, and the list and all derived answers remain those of the last good scan. I prefer that to swallowing the error and returning false, which would look the same as a scan that found nothing new.

To say what changed I compare pid, vid and key, the three values a UsbId is constructed from here. I spell the comparison out because I have not confirmed that UsbId defines equality by value, and reference comparison would report every device as both removed and added. One consequence is that a second board with the same three values as one already present is not reported as a change. The stored list is still replaced, so FindAll shows both entries, and a repeated entry does not alter what the booleans here answer.

The comparison also relies on each scan producing its own list. If McuHunter handed back one shared list that it refills, the previous and the current list would be the same object and no difference would ever appear. It probably builds a new list per call, but that still has to be checked. For the same reason the stored list is only ever replaced, never altered in place, so a caller that is still enumerating the old one is undisturbed.

The event is raised after both locks are released and only when something was connected or removed. A handler can then read IsIwb, or even request another scan, without holding up other threads, and it already sees the new answers. It runs on whichever thread called Rescan, so user interface code has to marshal for itself. An exception from a handler reaches that caller, but by then the state is already consistent.

The legacy check moves out of the static constructor into a helper so that startup and a rescan apply the same rule, with both conditions exactly as they stand. The new lock objects are static fields with initializers, so they exist before the constructor body calls FindAll. The extra ids registered at the top of the constructor do not have to be registered again, because McuHunter presumably keeps them for later scans. The recognition task that CheckIsSytazoDeviceAsync stores is a separate question from which devices are attached, and I leave it untouched.

McuHunter is static, so tests need either real hardware or some seam around it. What they should pin down is that without a rescan FindAll keeps returning the same list instance, that an arrival and a departure each return true with the device on the right side of the event, and that an unchanged set returns false and raises nothing. They should also cover an override surviving a rescan, a throwing scan leaving all four answers as they were, and readers looping over IsIwb during repeated rescans without an exception.

@@ -1,8 +1,9 @@
 /*
  * Detects attached USB controller devices and answers hardware questions from a cached scan. The
  * static constructor registers extra ids with McuHunter, runs the first scan and derives
- * IsLegacyMelnoZa. IsIwb and IsVelsatecIwb are computed on first read and then cached. Once a scan
- * has produced a list, FindAll keeps returning it, so devices connected later are not seen.
+ * IsLegacyMelnoZa. IsIwb and IsVelsatecIwb are computed on first read and then cached. FindAll keeps
+ * returning the list of the last scan, so devices connected or removed later are seen only after
+ * Rescan, which also renews the derived answers and raises DevicesChanged when the devices differ.
  * CheckIsSytazoDeviceAsync starts a recognition task on its first call and stores it for later
  * calls.
  */
@@ -17,28 +18,50 @@
 
 namespace Sytazo.IxvaVex.Utils;
 
+/// <summary>
+/// Tells which devices a rescan found in addition to the previous scan and which it no longer found.
+/// </summary>
+public sealed class HardwareDevicesChangedEventArgs : EventArgs
+{
+    public HardwareDevicesChangedEventArgs(IReadOnlyList<UsbId> added, IReadOnlyList<UsbId> removed)
+    {
+        Added = added;
+        Removed = removed;
+    }
+
+    public IReadOnlyList<UsbId> Added { get; }
+
+    public IReadOnlyList<UsbId> Removed { get; }
+}
+
 public static class HardwareRecognizer
 {
     private const string Tag = "HardwareRecognizer";
 
     private static Task<HardwareRecognizeResult>? _mcuHardwareDeviceRegisterRecognizerTask;
 
+    // Guards the scan list and the answers cached from it. Not held while a rescan enumerates devices.
+    private static readonly object _stateLocker = new();
+
+    // Lets one rescan run at a time, so an older scan cannot overwrite a newer one. Always taken
+    // before _stateLocker.
+    private static readonly object _rescanLocker = new();
+
     private static bool? _isIwb;
 
+    // True once SetIsIwb has been called; Rescan then leaves _isIwb alone.
+    private static bool _isIwbOverridden;
+
     private static bool? _isVelsatecIwb;
 
     public static bool IsIwb
     {
         get
         {
-            if (_isIwb == null)
-            {
-                bool isIwb = GetIsIwbFromDevice();
-                _isIwb = isIwb;
-                return isIwb;
-            }
-            
-            return _isIwb.Value;
+            lock (_stateLocker)
+            {
+                return _isIwb ??= GetIsIwbFromDevice();
+            }
         }
 
     }
@@ -47,18 +70,19 @@
     {
         get
         {
-            if (_isVelsatecIwb == null)
-            {
-                var b = IsIwb && !IsFriendshipIwb();
-                _isVelsatecIwb = b;
-                return b;
-            }
-            
-            return _isVelsatecIwb.Value;
-        }
-    }
-
-    public static bool IsLegacyMelnoZa { get; }
+            lock (_stateLocker)
+            {
+                return _isVelsatecIwb ??= IsIwb && !IsFriendshipIwb();
+            }
+        }
+    }
+
+    public static bool IsLegacyMelnoZa { get; private set; }
+
+    /// <summary>
+    /// Raised by Rescan, on the thread that called it, when a device was connected or removed.
+    /// </summary>
+    public static event EventHandler<HardwareDevicesChangedEventArgs>? DevicesChanged;
 
     private static List<UsbId>? DetectedMcuList { get; set; }
 
@@ -86,11 +110,14 @@
     {
         _friendshipIwb.ForEach(x => AddDevice(x.Vid, x.Pid));
 
-        var usbIds = FindAll();
-
+        IsLegacyMelnoZa = GetIsLegacyMelnoZa(FindAll());
+    }
+
+    private static bool GetIsLegacyMelnoZa(List<UsbId> usbIds)
+    {
         var mcu309 = new UsbId(0xAA55, 0x10E0, "col01");
         // Only the Pid and Vid of mcu309 are compared; its key is not.
-        IsLegacyMelnoZa = usbIds.AllAny(usbId => usbId.Pid is >= 0x01 and <= 0x20) || usbIds.Any(usbId => usbId.Pid == mcu309.Pid && usbId.Vid == mcu309.Vid);
+        return usbIds.AllAny(usbId => usbId.Pid is >= 0x01 and <= 0x20) || usbIds.Any(usbId => usbId.Pid == mcu309.Pid && usbId.Vid == mcu309.Vid);
     }
     public static async Task<bool> CheckIsSytazoDeviceAsync()
     {
@@ -133,19 +160,70 @@
     }
 
     /// <summary>
-    /// Overrides the cached value. IsVelsatecIwb is cached separately, so if it has already been
-    /// read it keeps its old value.
+    /// Overrides the cached value, also across later rescans. IsVelsatecIwb is cached separately, so
+    /// if it has already been read it keeps its old value until the next Rescan.
     /// </summary>
     public static void SetIsIwb(bool isIwb)
     {
-        _isIwb = isIwb;
+        lock (_stateLocker)
+        {
+            _isIwb = isIwb;
+            _isIwbOverridden = true;
+        }
     }
 
     public static List<UsbId> FindAll()
     {
-        DetectedMcuList ??= McuHunter.FindAll();
-
-        return DetectedMcuList;
+        lock (_stateLocker)
+        {
+            return DetectedMcuList ??= McuHunter.FindAll();
+        }
+    }
+
+    /// <summary>
+    /// Returns the entries of list that have no entry with the same pid, vid and key in other.
+    /// </summary>
+    private static List<UsbId> FindMissing(List<UsbId> list, List<UsbId> other)
+        => list.Where(x => !other.Any(y => y.Pid == x.Pid && y.Vid == x.Vid && y.Key == x.Key)).ToList();
+
+    /// <summary>
+    /// Scans again and replaces the cached list. IsLegacyMelnoZa, IsIwb and IsVelsatecIwb follow the
+    /// new list, except that a value given to SetIsIwb is kept. If the scan throws, the previous list
+    /// and answers stay in place.
+    /// </summary>
+    /// <returns>true when a device was connected or removed since the last scan</returns>
+    public static bool Rescan()
+    {
+        HardwareDevicesChangedEventArgs changes;
+
+        lock (_rescanLocker)
+        {
+            var previous = FindAll();
+            // Everything that can fail runs before the state is touched.
+            var current = McuHunter.FindAll();
+            var isLegacyMelnoZa = GetIsLegacyMelnoZa(current);
+            changes = new HardwareDevicesChangedEventArgs(FindMissing(current, previous), FindMissing(previous, current));
+
+            lock (_stateLocker)
+            {
+                DetectedMcuList = current;
+                IsLegacyMelnoZa = isLegacyMelnoZa;
+                _isVelsatecIwb = null;
+                if (!_isIwbOverridden)
+                {
+                    _isIwb = null;
+                }
+            }
+        }
+
+        if (changes.Added.Count == 0 && changes.Removed.Count == 0)
+        {
+            return false;
+        }
+
+        // Raised outside the locks, so a slow handler does not block other threads.
+        DevicesChanged?.Invoke(null, changes);
+        return true;
     }
 
     /// <summary>
